In a buddy row, the only sign that a buddy is offline or blocked is a small status icon. The name itself looks the same for everyone, so a long list is hard to scan for people who can actually be reached. Please add an option, off by default, that also colors the names of offline and blocked buddies, each in its own color adjustable on the prefab. It should be possible to preset it on the prefab or switch it per row from the code that creates the row. Other names keep the label's normal color, and switching it off restores that color.

A row today shows a buddy's state through icons alone. At the end of SetBuddyInfo the offline icon is active when StatusIndicator is Offline and the blocked icon when it is Blocked. The name goes into the label as plain text, through _name.text, and nothing there treats one status differently from another. The serialized fields hold the label, the icons and a margin, but no color and no switch for one.

That makes the most prominent part of the row the least informative. Someone looking for a person to contact reads names, and then has to check a small icon next to each one. The need is the same for both kinds of use I know of: the buddy list creates rows in BUDDYCARD mode, and the buddy selection window creates them in COMPOSE mode, where picking a reachable recipient is the whole point.

The row already holds everything required. StatusIndicator is a single value, and the icon calls in SetBuddyInfo compare against it, so a name color can be derived from the same value without asking any manager again. I want the tint to read StatusIndicator and nothing else, because then icon and name cannot disagree about a buddy.

I limit the special colors to Offline and Blocked. Giving every status its own color would force whoever edits the prefab to repeat the label's normal color for the ordinary cases and to keep it in step whenever the label changes. It is simpler to treat Online and Nearby as ordinary and leave them in whatever color the label has. The two new colors are serialized, with a mid grey of 0.6 per channel for offline and a muted red of 0.8, 0.35, 0.35 for blocked as starting values.

The option itself follows the way Mode works: whoever creates a row decides how it behaves. A public TintNameByStatus property fits that pattern, and backing it with a serialized bool lets a prefab start with it on. The default is false. The buddy list and the selection window set Mode and fill the row without mentioning any tint, so they keep the appearance they have now until somebody opts in.

The awkward part is getting back to the normal color. The buddy list calls SetBuddyInfo again on rows that already exist, so a row tinted grey while a buddy is offline may later be filled with the same buddy online. If the row only ever wrote the special colors, the grey would stick. So the row reads the label's color just before its first tint, keeps it in _plainNameColor, and writes it back for any status that has no tint of its own.

I do that reading lazily in UpdateNameColor and not in a startup method. The selection window instantiates a row and then sets it up, and the first fill may well come before any startup callback has run. A color read at startup could then be missing at the first fill, or could already be the tinted one. Reading it at the moment of first use avoids the question of order entirely, and a nullable Color says clearly whether it has been read.

Take a label whose own color is white, 1, 1, 1, and a buddy who is offline. At present the offline icon is on and the name is white. With the option on, the same icon is on and the name becomes 0.6, 0.6, 0.6, while white is remembered. If that row is filled again and the status is now Online, the name returns to white. A blocked buddy gets 0.8, 0.35, 0.35. With the option off, all of these names stay white, because the label's color is neither read nor written.

The property can also change on a row that is already filled, so its setter applies the choice at once and does not wait for the next fill. Turning it off puts the remembered color back and then forgets it. Forgetting matters: from then on the row leaves the label alone, and if something else recolors the label before the option is turned on again, the newer color is the one that gets remembered. Setting the property before the row is filled is harmless too, since StatusIndicator then has its default value and the fill that follows calls UpdateNameColor again.

SetUserInfo needs the same call as SetBuddyInfo. It serves nearby players who are not buddies, and it switches the offline and blocked icons off, so its name should be in the normal color. Without the call, a row that was last filled with a blocked buddy and is then given a bare UserInfo would keep the red name with no blocked icon beside it. In both methods I make the call last, after the icons, when the status is settled. UpdateUserName stays concerned with the text only.

One interaction still has to be checked on the prefabs. If a row carries an NGUI button component that tweens the name label on hover, that component probably manages the label's color as well and could overwrite the tint. I would not work around this in the row; whoever enables the option can point such a component at the background instead. The saved color includes alpha, so a label that is partly transparent by design comes back that way.

Tests should pin down the transitions more than the individual colors. With the option on, filling one row as offline, then online, then blocked, then from a bare UserInfo should give the offline color, the label's own color, the blocked color and the label's own color again. With the option off, the label's color should be untouched through the same sequence. Switching the property on and off on an offline row should tint the name and then restore it exactly, and the icons should match the status in every one of these steps.

@@ -2,7 +2,8 @@
  * Shows one name row in the buddy list and opens a window when it is clicked. A row is filled
  * either from a BuddyInfo, which selects one status icon, or from a bare UserInfo for nearby
  * non-buddies. Its creator sets Mode to choose between opening the buddy card and starting a mail
- * to the buddy.
+ * to the buddy. With TintNameByStatus on, the names of offline and blocked buddies also take the
+ * colors set in the inspector, so that they stand apart from the ones who can be reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	[SerializeField] private GameObject _nearbyIcon = null;
 	[SerializeField] private RectOffset _margin = null;
 	[SerializeField] private GameObject _nearbyBuddyIcon = null;
+	[SerializeField] private bool _tintNameByStatus = false;
+	[SerializeField] private Color _offlineNameColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+	[SerializeField] private Color _blockedNameColor = new Color(0.8f, 0.35f, 0.35f, 1f);
+
+	// The label's own color, read just before the first tint so that it can be put back.
+	// Null while the row is not tinting its name.
+	private Color? _plainNameColor = null;
 
 	public BuddyInfo BuddyInfo{
 		get;
@@ -37,6 +45,21 @@
 	public BuddyStatusIndicator StatusIndicator {
 		get;
 		private set;
+	}
+	
+	/// <summary>
+	/// Whether the name is colored for offline and blocked buddies. The prefab supplies the initial
+	/// value. A change applies at once, also to a row that is already filled, and switching it off
+	/// gives the label its own color back.
+	/// </summary>
+	public bool TintNameByStatus {
+		get {
+			return _tintNameByStatus;
+		}
+		set {
+			_tintNameByStatus = value;
+			UpdateNameColor();
+		}
 	}
 	
 	public enum RowSelectAction {
@@ -96,6 +119,34 @@
         _name.text = name;
 	}
 	
+	/// <summary>
+	/// Colors the name to match StatusIndicator, which must be set first. Only Offline and Blocked
+	/// have a color of their own; every other status shows the label's own color, so a row that is
+	/// filled again does not keep an old tint. While tinting is off the label's color is left alone,
+	/// apart from undoing an earlier tint.
+	/// </summary>
+	private void UpdateNameColor(){
+		if(_tintNameByStatus) {
+			if(_plainNameColor == null)
+				_plainNameColor = _name.color;
+
+			switch(StatusIndicator) {
+				case BuddyStatusIndicator.Offline:
+					_name.color = _offlineNameColor;
+					break;
+				case BuddyStatusIndicator.Blocked:
+					_name.color = _blockedNameColor;
+					break;
+				default:
+					_name.color = _plainNameColor.Value;
+					break;
+			}
+		} else if(_plainNameColor != null) {
+			_name.color = _plainNameColor.Value;
+			_plainNameColor = null;
+		}
+	}
+	
 	public void SetUserInfo(UserInfo inUserInfo){
 		BuddyInfo = null;
 		userInfo = inUserInfo;
@@ -110,6 +161,8 @@
 		SharedUtils.SetActiveUI(_onlineIcon.gameObject, false);
 		SharedUtils.SetActiveUI(_offlineIcon.gameObject, false);
 		SharedUtils.SetActiveUI(_blockedIcon.gameObject, false);
+
+		UpdateNameColor();
 	}
 
 	/// <summary>
@@ -139,6 +192,8 @@
 		SharedUtils.SetActiveUI(_blockedIcon.gameObject, StatusIndicator == BuddyStatusIndicator.Blocked);
 
 		SharedUtils.SetActiveUI(_nearbyBuddyIcon.gameObject, StatusIndicator == BuddyStatusIndicator.Nearby && isNearby);
+
+		UpdateNameColor();
 	}
 
 	/// <summary>
